When a human in the social state picks someone to interact with, the pick can end with no social behavior for the chosen person. Today that search is thrown away: the human wanders until the next search, even if another nearby candidate had something to offer. The chosen person is also counted as picked, so they score lower later for an interaction that never started. A search should settle on the best-scoring sampled person who actually has a behavior available, and only that person should be counted. If nobody qualifies, no new target should be set.

The end of FindSocialTarget treats the highest score as the final answer. The loop keeps a single bestHuman, and once it finishes, socialTarget is assigned, socialBehavior takes whatever GetRandomDailyPassSocialBehavior returns, and socialHistory is bumped by one. Nothing looks at whether a behavior came back. That it can come back null is already acknowledged in OnUpdate, whose comment says the repeated search covers a target whose behavior came back null. So the state recovers eventually, but only by searching again.

That recovery is weak for two reasons. The next search goes through findTicker with longActionDuration, so one empty answer probably costs a full waiting period, although up to four other humans had already been scored in the same pass. The pick is also recorded regardless, and by the comment beside it that makes the human score 5 lower next time. The history is meant to spread attention among people who were socialised with, and here it penalises someone for an interaction that never began.

Take two sampled humans with final scores of 70 and 30, where the first has no behavior available and the second does. Under the present lines the first wins, socialTarget points at them, socialBehavior is null, and their count goes to one. If nothing else moves, their score only drops in steps of 5, so leaving the random factor aside it takes eight fruitless searches before they even fall level with the second. Under the new lines the first is asked, yields nothing and is passed over with no count. The second is asked next, and both fields plus the count are set for them in that same search.

The smallest fix would be to skip the history entry when the behavior is null. That removes the unfair penalty but makes the waste worse, because without a falling score the same human would keep winning and keep yielding nothing. Another option is to ask for a behavior inside the scoring loop and score only those who have one. That means up to five behavior lookups on every search, and if the lookup draws random numbers, as its name suggests, it would shift the sequence even when the top choice is perfectly fine. Keeping the scores and asking in descending order makes just one lookup in the ordinary case, exactly as now.

So the scores go into a small reused list next to the candidate buffer, cleared before the loop, and the choice walks it with OrderByDescending. I want that rather than List.Sort because it is stable: the present strict comparison keeps the earlier human on a tie, and a stable descending order does the same. Negative scores stay eligible too, since the list has no threshold. The ordering allocates a little per search, which I accept for at most five entries on a ticker.

If none of the sampled humans has a behavior, the walk ends without touching socialTarget, socialBehavior or the history. OnUpdate already searches again whenever either part is missing and wanders in the meantime, so that check needs no change in logic. Its comment does, because a search can no longer leave a target without a behavior. A restored state might still hold one: HumanBehaviorHandler serialises and deserialises this state, and a save made earlier could carry such a target. The check on both parts therefore stays as it is.

The visible difference for anything reading the public socialTarget field is that a search no longer puts a human there without a matching behavior. I still have to check that GetRandomDailyPassSocialBehavior records nothing on the human it is asked about, since it can now be called for several people in one search.

A test should pin four cases: the top scorer has a behavior and is chosen after a single lookup; the top scorer has none, so the runner-up is chosen and only the runner-up is counted; nobody has one, so target, behavior and history are untouched; and two equal scores resolve to the earlier sampled human.

@@ -1,7 +1,8 @@
 /*
  * Social state that picks a nearby human to interact with, on entry and then on findTicker
  * whenever it has no target. It gathers up to 16 reachable candidates, scores a random sample of
- * up to 5 and chooses a daily social behavior for the winner. Each update then passes the pair to
+ * up to 5 and takes the highest scorer that has a daily social behavior available. A search in
+ * which nobody qualifies sets no target. With a target, each update passes the pair to
  * socialBehaviorHandler.HandleSocial, whose two callbacks both clear the target so that a new
  * search follows. With no target the unit wanders in the Guard area. socialHistory counts how
  * often each human was picked during this stay; higher counts lower the score, and the history is
@@ -29,6 +30,11 @@
     /// </summary>
     private readonly List<Human> m_socialCandidates = new List<Human>(16);
 
+    /// <summary>
+    /// Reused buffer of the sampled humans with their final scores; holds at most the sample of 5.
+    /// </summary>
+    private readonly List<(Human human, float score)> m_scoredCandidates = new List<(Human human, float score)>(5);
+
     public HumanCycleBehavior_Social(HumanBehaviorHandler _human)
     {
         handler = _human;
@@ -92,8 +98,7 @@
             m_socialCandidates[i] = tmp;
         }
 
-        float bestScore = float.MinValue;
-        Human bestHuman = null;
+        m_scoredCandidates.Clear();
 
 
         for (int i = 0; i < sampleCount; i++)
@@ -121,22 +126,23 @@
             // 随机扰动
             finalScore *= RandomExtend.Range(Level.I.levelRandom, 0.8f, 1.2f);
 
-            // bestScore starts at float.MinValue, so the first sampled human wins even with a
-            // negative score; ties keep the earlier one.
-            if (finalScore > bestScore)
-            {
-                bestScore = finalScore;
-                bestHuman = human;
-            }
+            // Negative scores are kept as well, so a heavily penalised human can still be picked.
+            m_scoredCandidates.Add((human, finalScore));
         }
 
         // 确定目标
-        if (bestHuman != null)
-        {
-            socialTarget = bestHuman;
-            socialBehavior = socialHandler.GetRandomDailyPassSocialBehavior(bestHuman, 12);
+        // Highest score first; OrderByDescending is stable, so ties keep the earlier one.
+        foreach (var candidate in m_scoredCandidates.OrderByDescending(a => a.score))
+        {
+            var behavior = socialHandler.GetRandomDailyPassSocialBehavior(candidate.human, 12);
+            // No behavior available with this human: try the next best, without a penalty.
+            if (behavior == null) continue;
+
+            socialTarget = candidate.human;
+            socialBehavior = behavior;
             // Logs the pick so that this human scores 5 lower the next time.
-            socialHistory.Modify(bestHuman, 1);
+            socialHistory.Modify(candidate.human, 1);
+            break;
         }
     }
 
@@ -162,8 +168,9 @@
             socialBehavior = null;
         }
 
-        // The search repeats if either part is missing, which also covers a target whose behavior
-        // came back null.
+        // The search repeats if either part is missing. A search sets both or neither, so this
+        // means that nobody qualified, that the pair was cleared, or that a target was restored
+        // without a behavior.
         if (socialTarget == null || socialBehavior == null)
         {
             findTicker.Tick(Config_Level.I.longActionDuration, () => FindSocialTarget());
